The AudioDistortionFilter BroadcastMessage block that takes a method name and a parameter always demands a receiver. When no component on the GameObject or its children implements the method, Unity logs an error, even in graphs where having no listener is perfectly normal. Let the graph author say, per block, that a missing receiver is acceptable, so that such a broadcast passes without an error in the console. Graphs that do not use the choice must behave exactly as they do now, including that logged error. The block's description and comments should mention the new input.

The block calls the two-argument form of BroadcastMessage, handing over the method name and the parameter and nothing else. Unity then falls back to requiring a receiver, as the comment above the call says: if nothing on the GameObject or its children has the method, an error is logged. The author of a graph has no way to change that from this block, because neither the inputs nor the description offer anything about it.

That is a real gap, since a broadcast is often a notification nobody is obliged to hear. Take methodName "OnDistortionChanged" with parameter 0.5f on a filter whose GameObject has no component implementing that method. Today Unity logs an error for it and the block still carries on to copy its outputs. The flow is fine, but the console fills with errors about a situation the author intended, and those hide the ones that matter.

I want one extra boolean input, receiverOptional, which selects between SendMessageOptions.RequireReceiver and SendMessageOptions.DontRequireReceiver. The call then uses the three-argument form of BroadcastMessage. RequireReceiver is what Unity applies when the argument is left out, so passing it explicitly gives the same result as the present call. With the example above and receiverOptional set to true, the missing method is accepted and no error is logged; with false or nothing set, the same error appears as now.

The sense of the flag matters. A flag called requireReceiver would read more directly against Unity's enum, but an unset boolean tends to be false or null, and either would then silently switch the error off in graphs that already contain this block. Phrased as optional, the unset state coincides with today's behaviour. I also considered exposing SendMessageOptions itself as the input type. It has only the two relevant choices, and a graph would need an enum value to feed it, whereas a boolean is easy to wire from any condition. A boolean is enough here.

Reading the flag needs some care, so it goes in a small private method, GetSendOptions, next to the entry point. A graph saved before this input existed may have nothing stored for it, and whether the runtime always fills the field in is something I still have to check. The method therefore tolerates a missing variable as well as a null value. It also tests the value with "is bool" rather than casting outright: a string "true" wired in by mistake leaves the receiver required instead of throwing. That errs on the noisy side, which is the right direction, because a wrongly wired flag should not hide errors.

The cast of the method name stays in the call as the first argument, so a name that is not a string still throws InvalidCastException before anything is broadcast. The copying of methodName and parameter to their outputs still follows the call. I do not add an echo output for the flag. The name and argument are data a later block may want to reuse, while this only says how the call is made. I declare the new field after errorMessage, so the existing fields keep their relative order in case the editor lays out slots by declaration; that is probably so, but I am not relying on it.

Some text becomes wrong or incomplete once the input exists. The header says the send options are left at Unity's default, the comment above the call says there is no options argument, and the description lists the inputs an author can set. All three have to follow. The class is marked Obsolete, which I leave alone: graphs that still hold the block are the ones that benefit.

A test should pin the mapping from input to behaviour with a GameObject that has no matching method. Unset, null, false and a non-boolean value should each produce Unity's error, and true should produce none. With a component that does implement the method, it should receive the parameter once whether the flag is true or false.

@@ -1,9 +1,9 @@
 /*
- * Runs BroadcastMessage with a method name and one argument on a filter taken from the input slot,
- * leaving the send options at Unity's default. In first checks the instance: if it is missing, In
- * writes a message and fires Error. Otherwise it broadcasts, echoes the name and argument to their
- * outputs, stores the instance in result and fires the default trigger. The triggers it fires are
- * registered in OnInitializeDefaultData.
+ * Runs BroadcastMessage with a method name and one argument on a filter taken from the input slot.
+ * A receiver is required, as by Unity's default, unless the receiverOptional input is true. In
+ * first checks the instance: if it is missing, In writes a message and fires Error. Otherwise it
+ * broadcasts, echoes the name and argument to their outputs, stores the instance in result and
+ * fires the default trigger. The triggers it fires are registered in OnInitializeDefaultData.
  */
 using System;
 using UnityEngine;
@@ -12,7 +12,7 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     [VisualLogicBlock("BroadcastMessage", "UnityEngine/AudioDistortionFilter", ParentName = "[Inherited] AudioDistortionFilter Do")]
-    [VisualLogicBlockDescription("AudioDistortionFilter.BroadcastMessage()\r\n\r\nInput parameters:\r\n - AudioDistortionFilter Instance (AudioDistortionFilter)\r\n - methodName (String)\r\n - parameter (Object)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - parameter (System.Object)\r\n")]
+    [VisualLogicBlockDescription("AudioDistortionFilter.BroadcastMessage()\r\n\r\nInput parameters:\r\n - AudioDistortionFilter Instance (AudioDistortionFilter)\r\n - methodName (String)\r\n - parameter (Object)\r\n - receiverOptional (Boolean): if true, no error is logged when nothing has the method\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - parameter (System.Object)\r\n")]
     [Obsolete]
     public class AudioDistortionFilterBroadcastMessageDo1 : LogicBlock
     {
@@ -31,6 +31,11 @@
         public Variable result;
         [Parameter(VariableType.Output, typeof(String), Name = "Error Message")]
         public Variable errorMessage;
+
+        // Unset or false means that a receiver is required, which is Unity's default. Declared
+        // last so that the slots above keep their order.
+        [Parameter(VariableType.Input, typeof(bool), Name="receiverOptional")]
+        public Variable receiverOptionalIn;
         
         public override void OnInitializeDefaultData()
         {
@@ -40,6 +45,22 @@
             RegisterOutputTrigger("Error");
         }
         
+        // Turns the receiverOptional input into Unity's send options. Only a boolean true lifts the
+        // requirement: a missing variable, an empty value or a value of another type keeps it, so
+        // a wrongly wired input does not hide errors.
+        private SendMessageOptions GetSendOptions()
+        {
+            if (receiverOptionalIn != null)
+            {
+                object receiverOptional = receiverOptionalIn.Value;
+                if (receiverOptional is bool && (bool)receiverOptional)
+                {
+                    return SendMessageOptions.DontRequireReceiver;
+                }
+            }
+            return SendMessageOptions.RequireReceiver;
+        }
+
         [EntryTrigger]
         public void In()
         {
@@ -56,10 +77,10 @@
                 return;
             }
 
-            // With no options argument, Unity requires a receiver: if no component on the
+            // Unless receiverOptional is true, Unity requires a receiver: if no component on the
             // GameObject or its children has the method, Unity logs an error. A method name that
             // is not a string throws InvalidCastException before the call.
-            AudioDistortionFilterInValue.BroadcastMessage((String)methodNameIn.Value, parameterIn.Value);
+            AudioDistortionFilterInValue.BroadcastMessage((String)methodNameIn.Value, parameterIn.Value, GetSendOptions());
             // Copied after the call, so a throwing broadcast leaves the outputs unchanged.
             methodNameOut.Value = methodNameIn.Value;
             parameterOut.Value = parameterIn.Value;
